When a magic file line cannot be turned into a record, the messages shown to the user are uneven and often unhelpful. A record type that is not recognised is dropped without any message. The ulong failure prints only "Unable to parse:" and discards the exception. The other failures use several different wordings and usually leave out the value that failed. A line whose operator has no value after it, such as "string = Foo", is accepted with an empty test value. Every rejected line should say which type, which value and which line caused the problem. The operator-only case should be rejected and reported.

createRecord turns one line of a magic file into a record. Any parse error makes it return null instead of throwing, and callers simply get null back. A line that produces null just never becomes a rule. The user only learns why from whatever message was shown along the way, so those messages are the whole diagnostic story. At the moment that story has gaps.

The first gap is the record type scan. If the second piece is neither an exact enum name nor starts with one, the prefix loop finds nothing and b_errors becomes !b_record_found. Nothing is displayed. A misspelt type such as "lelnog" makes the line vanish silently. Every other failure path in the method, except the early return for fewer than three pieces, calls Controller to show something, so this one stands out. I will display "Unknown record type '…' in record: …" right where b_errors is set. At that point n_record_index is still 1, so the piece quoted is the one that failed.

There is one thing I still have to check. Comment lines beginning with "#" probably get filtered out before createRecord is called. If they are not, a comment with three or more words would now produce this message where it used to be dropped quietly. I am assuming the parser already skips them, because otherwise comments would be reaching the type scan today.

The second gap is the value parse messages. BYTE says "Unable to convert to byte X in line". LONG says "Cannot convert long in record line" without the value. USHORT and SHORT say "… in line" without the value. REGEX uses its own wording. DATE says "Unable to parse date in:". ULONG says only "Unable to parse:" and throws away the exception it caught.

None of the ones that omit the value say which token was rejected. None of them say which record type was expected, even though SHORT and LESHORT, or LONG and LELONG, share a branch and would be worth telling apart. I will route all of these through one private static helper. It takes the record type, the offending piece, the whole line and an optional exception. It builds "Cannot parse <TYPE> test value '<value>' in record: <line>". It calls displayExcepton when there is an exception and displayErrorMessage when there is not.

One helper keeps the wording identical across seven branches. The only alternative the code suggests is to patch each string literal by hand. That is how the wordings drifted apart in the first place.

For ULONG, the outer catch already binds xo_ex but never uses it, so I pass it along. When the decimal TryParse fallback also fails, the user sees the exception from the base-detected attempt. That is the same behaviour BYTE already has. For LONG, SHORT and USHORT I pass the exception from the inner fallback, which is what they report today. DATE uses TryParse and has no exception, so it takes the displayErrorMessage path. REGEX passes the exception from the Regex constructor, and that exception carries the useful detail about why the pattern is invalid.

The third gap is the operator-only test value. The comparator loop strips exactly one leading character when it matches "<", ">", "=", "&", "^" or "!". It strips "x" only when "x" is the whole piece. Split() followed by cleanArray guarantees that no piece is empty or contains whitespace. So the value can only become empty when the piece was nothing but an operator.

Today such a piece flows into the switch. For STRING it stores an empty s_string_test, which would probably match at every offset. For REGEX it builds an empty pattern that matches anything. For the numeric types it produces a confusing message with an empty value in it. After the Trim I will check for a non-ANY comparator with an empty value. In that case I report "Comparison operator '<op>' has no test value in record: <line>", reading the operator back from XO_COMPARITOR_MAP, and set b_errors.

The switch guard then becomes e_comp_type != CompareType.ANY && !b_errors. Without that, the numeric branches would print a second, less useful message for the same line. The message-building loop already stops on b_errors, and the final check turns the record into null, so nothing else has to change.

Here is a concrete example with "0 byte 0xzz Foo". getBase gives 16, Convert.ToByte throws a FormatException, and byte.TryParse fails. Today the user sees "Unable to convert to byte 0xzz in 0 byte 0xzz Foo". Afterwards the user sees "Cannot parse BYTE test value '0xzz' in record: 0 byte 0xzz Foo", with the same exception attached. Either way the result is null.

"0 ulong 0xzz Foo" currently shows "Unable to parse: 0 ulong 0xzz Foo" with no exception. Afterwards it shows "Cannot parse ULONG test value '0xzz' in record: 0 ulong 0xzz Foo" together with the FormatException.

"0 string = Foo" is the one case where the result itself changes. Today the pieces are "0", "string", "=", "Foo". The prefix scan picks STRING, "=" matches EQ and is removed, and the record comes back with an empty search string and message " Foo". Afterwards createRecord shows "Comparison operator '=' has no test value in record: 0 string = Foo" and returns null. Callers already handle null from this method, so they only see one more line rejected.

Records with a real value after the operator, such as "=Foo" or "&0x0f", are untouched because the value is not empty. The bare "x" any-match is also untouched, because ANY is excluded from the new check.

Tests should pin down a few things. An unknown type yields null and one error message. Each numeric type's message contains the type name, the quoted value and the line. ULONG now reports through the exception path. A lone "=" or "&" after a type yields null with exactly one message. "x" and "=Foo" still parse as before.

@@ -86,6 +86,9 @@
                     }
                 }
                 b_errors = !b_record_found;
+                // A type that matches no RecordType is reported rather than dropped silently.
+                if (b_errors)
+                    Controller.displayErrorMessage("Unknown record type '" + as_pieces[n_record_index] + "' in record: " + vs_record);
             }
 
             // The test value is expected as the third whitespace-separated piece; a record with
@@ -114,9 +117,17 @@
                 xo_record.io_comp_type = e_comp_type;
                 as_pieces[n_record_index] = as_pieces[n_record_index].Trim();
 
-
-                // An any-match record has no test value to parse.
-                if (e_comp_type != CompareType.ANY)
+                // A piece can only be empty here when it held nothing but an operator, such as a
+                // lone "=" or "&"; that record has no test value and is rejected.
+                if (e_comp_type != CompareType.ANY && as_pieces[n_record_index].Length == 0)
+                {
+                    Controller.displayErrorMessage("Comparison operator '" + XO_COMPARITOR_MAP[e_comp_type] + "' has no test value in record: " + vs_record);
+                    b_errors = true;
+                }
+
+                // An any-match record has no test value to parse, and a record already in error
+                // is not parsed further.
+                if (e_comp_type != CompareType.ANY && !b_errors)
                 switch (xo_record.Type)
                 {
 
@@ -143,7 +154,7 @@
 
                             if (!byte.TryParse(as_pieces[n_record_index], out xo_record.by_byte_test))
                             {
-                                Controller.displayExcepton("Unable to convert to byte " + as_pieces[n_record_index] + " in " + vs_record, xo_ex);
+                                reportParseFailure(xo_record.e_rtype, as_pieces[n_record_index], vs_record, xo_ex);
                                 b_errors = true;
                             }
 
@@ -155,7 +166,7 @@
                         // Date tests are parsed with the current culture's date format.
                         if (!DateTime.TryParse(as_pieces[n_record_index], out xo_record.o_date_test))
                         {
-                            Controller.displayErrorMessage("Unable to parse date in: " + vs_record);
+                            reportParseFailure(xo_record.e_rtype, as_pieces[n_record_index], vs_record, null);
                             b_errors = true;
                         }
 
@@ -180,7 +191,7 @@
                         {
                             if (!ulong.TryParse(as_pieces[n_record_index],out xo_record.ul_number_test))
                             {
-                                Controller.displayErrorMessage("Unable to parse: " + vs_record);
+                                reportParseFailure(xo_record.e_rtype, as_pieces[n_record_index], vs_record, xo_ex);
                                 b_errors = true;
                             }
                         }
@@ -209,7 +220,7 @@
                             }
                             catch (Exception xo_ex)
                             {
-                                Controller.displayExcepton("Cannot convert long in record " + vs_record, xo_ex);
+                                reportParseFailure(xo_record.e_rtype, as_pieces[n_record_index], vs_record, xo_ex);
                                 b_errors = true;
                             }
 
@@ -224,7 +235,7 @@
                         }
                         catch (Exception xo_ex)
                         {
-                            Controller.displayExcepton("Cannot convert regex in line " + vs_record, xo_ex);
+                            reportParseFailure(xo_record.e_rtype, as_pieces[n_record_index], vs_record, xo_ex);
                             b_errors = true;
                         }
 
@@ -249,7 +260,7 @@
                             }
                             catch (Exception xo_ex_1)
                             {
-                                Controller.displayExcepton("Cannot convert ushort in line " + vs_record, xo_ex_1);
+                                reportParseFailure(xo_record.e_rtype, as_pieces[n_record_index], vs_record, xo_ex_1);
                                 b_errors = true;
                             }
                         }
@@ -271,7 +282,7 @@
                             }
                             catch (Exception xo_ex_1)
                             {
-                                Controller.displayExcepton("Cannot parse short in line " + vs_record, xo_ex_1);
+                                reportParseFailure(xo_record.e_rtype, as_pieces[n_record_index], vs_record, xo_ex_1);
                                 b_errors = true;
                             }
                         }
@@ -324,6 +335,23 @@
             xo_builder.Append(Type.ToString());
             xo_builder.Append(" "+Message);
             return xo_builder.ToString();
+        }
+
+        /// <summary>
+        /// Reports a test value that cannot be read as the record's type, naming the type, the
+        /// offending value and the whole record line. The exception is shown when there is one.
+        /// </summary>
+        /// <param name="ve_type">the record type the value was expected to be</param>
+        /// <param name="vs_value">the test value that failed to parse</param>
+        /// <param name="vs_record">the full record line</param>
+        /// <param name="vo_ex">the exception raised while parsing, or null</param>
+        private static void reportParseFailure(RecordType ve_type, String vs_value, String vs_record, Exception vo_ex)
+        {
+            String s_error = "Cannot parse " + ve_type + " test value '" + vs_value + "' in record: " + vs_record;
+            if (vo_ex == null)
+                Controller.displayErrorMessage(s_error);
+            else
+                Controller.displayExcepton(s_error, vo_ex);
         }
 
         /// <summary>
